The news tests check only one refresh, one unreachable server and one changelog sequence. Several behaviours the app promises have no test. A second refresh should replace text fetched earlier. A refresh after the server has gone should report the error even though an earlier one succeeded. A missing server should raise no startup message. A changelog whose lines below the first change should not count as a new message.

The test server helper is also fragile. If the server script fails to start, the test waits about five seconds and then fails on a bare socket error, and the script's own error output is lost. The server's error output is redirected but never read.

The file runs the phone app against a small server that python3 starts. The server serves files from a folder the test writes, and the app reaches it through a proxy address. There are three cases today. One is a single successful refresh. One is a refresh with no server. The third is a sequence of startup messages driven by the first line of changelog.txt. Each case checks a single moment, so behaviour that depends on what happened before goes untested.

The helper has weaknesses of its own. NewsServer starts python3 with RedirectStandardError set to true, but nothing ever reads that stream. A server built on a standard HTTP handler probably writes a log line to stderr for every request. If enough of that piles up, the pipe fills and the server blocks. The redirect also serves no purpose when something goes wrong.

Suppose the script path is wrong or the script crashes. The wait loop keeps trying TcpClient while tries is below 50, sleeping 100 ms between tries. On the fifty-first try the SocketException escapes. The test fails after about five seconds with "connection refused", and it never says why the server died.

I will read stderr asynchronously into a StringBuilder, using ErrorDataReceived and BeginErrorReadLine. That drains the pipe as the server writes, and it keeps the text for diagnosis. Inside the loop, before each try, I check process.HasExited. If the process has exited, I call the parameterless WaitForExit so that the asynchronous reader has delivered its last lines. Then I throw an InvalidOperationException that carries the collected output.

I also considered ReadToEnd on stderr after the process exits. That only helps once the process has exited. It still leaves the pipe unread while a healthy server runs, so the asynchronous reader is the better fit. The handler appends under a lock because it runs on another thread. The loop's comment has to change, since the five-second path now applies only while the process is still alive.

Dispose currently calls Kill and nothing else. I will kill the process only if it has not already exited, then wait for the exit and dispose the Process object. The using block in each test then ends with the server really gone rather than merely signalled. This matters for the new test that runs the app again after the server's block has closed.

For the new cases I stay with the inputs and expected texts the file already uses. The first new case runs on one data folder. It refreshes with "timers got faster" in newsSuperTimer.txt, changes the file to "new sounds", and then runs "tap news; tap refreshNews; wait 1.5; show" again. Today nothing checks this. An app that kept showing its first fetch, or cached the answer, would pass every present test. With the new case, newsText must read exactly "new sounds", and newsStatus must still match the "updated on" pattern.

The second case does a successful refresh inside a server's using block. It then runs again on the same data with no proxy argument. The header says such requests go to a closed port, so newsStatus must be the gray error text. This pins down that an earlier success does not mask a later failure. I do not assert newsText there, because whether the old text stays is not something the file defines.

The third case runs FirstStart and a 1.5-second wait against no server and requires that no "MESSAGE" appears. A failed changelog fetch must not produce a message box, for example one with empty or error content.

The fourth case covers the rule the header states: the first line appears once for each new value. The existing test changes the whole text from "new icons\nmore" to "faster timers", so it cannot tell a first-line comparison from a whole-file comparison. The new case writes "new icons\nmore" and expects "message box: MESSAGE\n  new icons\n" on the first run. It then rewrites the file to "new icons\nfaster timers" and expects no "MESSAGE" on the next run. If the app compared whole files, it would show "new icons" a second time and fail.

Everything else stays the same. The existing assertions are untouched, as are the Phone.Run arguments and the order of the checks. The NewsServer members Folder and Proxy keep their names. A new using System.Text is needed for StringBuilder. The header comment has to describe the added behaviours so that it stays a true summary of the file.

@@ -2,14 +2,17 @@
  * Checks the news pivot and the startup message against a local python3 server that serves files
  * from a folder the test writes. The app reaches that server through the http_proxy that Phone.Run
  * sets. Without a server, requests go to a closed port and the error text must show. The
- * changelog's first line appears once for each new value, and no longer appears after messages are
- * disabled.
+ * changelog's first line appears once for each new value, also when only the lines below it change,
+ * and no longer appears after messages are disabled. A later refresh replaces the news text, a
+ * refresh after the server is gone shows the error text again, and a missing server raises no
+ * startup message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,6 +24,7 @@
         sealed class NewsServer : IDisposable
         {
             readonly Process process;
+            readonly StringBuilder errors = new StringBuilder();
             public readonly string Folder = Phone.NewData();
             public readonly string Proxy;
 
@@ -38,21 +42,37 @@
                 start.ArgumentList.Add(port.ToString());
                 start.ArgumentList.Add(Folder);
                 process = Process.Start(start);
+                // The server's error output is read as it comes, so that its log cannot fill the
+                // pipe and stall the server, and so that a failed start can say why.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 Proxy = "http://127.0.0.1:" + port;
-                // Waits until the server accepts a connection. Failed tries are caught while tries
-                // is below 50, with 100 ms between them, so about five seconds pass before the
-                // SocketException escapes and fails the test.
+                // Waits until the server accepts a connection. A server that has already exited
+                // fails the test at once with its error output. While it runs, failed tries are
+                // caught while tries is below 50, with 100 ms between them, so about five seconds
+                // pass before the SocketException escapes and fails the test.
                 for (var tries = 0; ; tries++)
                 {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("the news server exited: " + errors);
+                    }
                     try { new TcpClient("127.0.0.1", port).Dispose(); break; }
                     catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
                 }
             }
 
             /// <summary>
-            /// Killing the process ends the server when the using block in each test exits.
+            /// Killing the process ends the server when the using block in each test exits, and
+            /// waiting for the exit makes sure it is gone before the test goes on.
             /// </summary>
-            public void Dispose() { process.Kill(); }
+            public void Dispose()
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
 
         [Fact]
@@ -71,11 +91,49 @@
         }
 
         [Fact]
+        public void LaterRefreshReplacesTheNews()
+        {
+            using (var server = new NewsServer())
+            {
+                var data = Phone.NewData();
+                File.WriteAllText(server.Folder + "/newsSuperTimer.txt", "timers got faster");
+                Phone.Run(data, Phone.FirstStart + "tap news; tap refreshNews; wait 1.5", null, server.Proxy);
+                // A second run on the same data refreshes again and must show the new text, not
+                // the one fetched before.
+                File.WriteAllText(server.Folder + "/newsSuperTimer.txt", "new sounds");
+                var output = Phone.Run(data, "tap news; tap refreshNews; wait 1.5; show", null, server.Proxy);
+                Assert.Equal("newsText: \"new sounds\"", Phone.Shown(output, "newsText"));
+                Assert.Matches(@"newsStatus: ""updated on \S+ \d\d:\d\d:\d\d"" \(gray\)", Phone.Shown(output, "newsStatus"));
+            }
+        }
+
+        [Fact]
         public void UnreachableServerGivesTheErrorText()
         {
             var output = Phone.Run(Phone.NewData(), Phone.FirstStart + "tap news; tap refreshNews; wait 1.5; show");
             Assert.Equal("newsStatus: \"error updating news, please check your connection and try again later\" (gray)", Phone.Shown(output, "newsStatus"));
             Assert.Equal("newsText: \"\"", Phone.Shown(output, "newsText"));
+        }
+
+        [Fact]
+        public void RefreshAfterTheServerIsGoneGivesTheErrorText()
+        {
+            var data = Phone.NewData();
+            using (var server = new NewsServer())
+            {
+                File.WriteAllText(server.Folder + "/newsSuperTimer.txt", "timers got faster");
+                Phone.Run(data, Phone.FirstStart + "tap news; tap refreshNews; wait 1.5", null, server.Proxy);
+            }
+            // Without the proxy the request goes to the closed port, and the earlier success must
+            // not hide the failure.
+            var output = Phone.Run(data, "tap news; tap refreshNews; wait 1.5; show");
+            Assert.Equal("newsStatus: \"error updating news, please check your connection and try again later\" (gray)", Phone.Shown(output, "newsStatus"));
+        }
+
+        [Fact]
+        public void UnreachableServerShowsNoStartupMessage()
+        {
+            Assert.DoesNotContain("MESSAGE", Phone.Run(Phone.NewData(), Phone.FirstStart + "wait 1.5"));
         }
 
         [Fact]
@@ -96,5 +154,19 @@
                 Assert.DoesNotContain("MESSAGE", Phone.Run(data, "wait 1.5", null, server.Proxy));
             }
         }
+
+        [Fact]
+        public void StartupMessageIgnoresChangesBelowTheFirstLine()
+        {
+            using (var server = new NewsServer())
+            {
+                var data = Phone.NewData();
+                File.WriteAllText(server.Folder + "/changelog.txt", "new icons\nmore");
+                Assert.Contains("message box: MESSAGE\n  new icons\n", Phone.Run(data, Phone.FirstStart + "wait 1.5; ok", null, server.Proxy));
+                // Only the first line counts as the message, so new text below it shows nothing.
+                File.WriteAllText(server.Folder + "/changelog.txt", "new icons\nfaster timers");
+                Assert.DoesNotContain("MESSAGE", Phone.Run(data, "wait 1.5", null, server.Proxy));
+            }
+        }
     }
 }
